On the deck edit page, things that belong in front are stacked behind. A card's "New" badge sits under the card picture, and the page background sits above the card lists and the sort button. Stack both correctly so that badges stay visible and the lists stay unobstructed.

Under a canvas, siblings draw in the order in which they are attached to their parent, and a later one covers an earlier one and gets the tap first. The present code does not respect that in two spots. The card template makes New before Image, so the card picture is painted over the badge wherever they overlap. The page makes both card views and the Sort button first and only then the background node, so the background and the Save button inside it stand in front of them.

The cause is purely the order of creation, so I correct the order. Forcing positions afterwards with sibling indices would leave the misleading sequence in place and add a second step to keep in line with it. In the template I put New directly after Image rather than at the very end: Num and Cost keep their positions and still draw above both pictures. On the page the background moves to the front of the sequence together with Save and its CardNum label.

Taking the card template as an example, its children today run New, Image, Num, Cost; afterwards they run Image, New, Num, Cost. For the page, the order today is HaveCards, DeckCards, Sort, background, Back, and it becomes background, HaveCards, DeckCards, Sort, Back. Names, parents and the OnClickSave handler stay the same, so lookups by name or path give the same objects. Code that picks children by index would notice; the page controller probably goes by name, but that has to be checked.

One consequence needs a look: Save now lies beneath the card views, so if a card row ever reaches over it, the row wins. That is what a background implies, and the layout probably keeps them apart. A test should pin down that Image precedes New in a card made from the template, that background is the page's first child, and that background/Save/CardNum still resolves.

@@ -17,20 +17,25 @@
 			page.cardTemplate = Engine.Prefab(() =>
 			{
 				var card = Button<ExtButton>("Card", null).gameObject;
+				// Later siblings draw on top: the badge comes after the picture that it marks.
+				Picture("Image", card);
 				Picture("New", card);
-				Picture("Image", card);
 				Label("Num", card);
 				Label("Cost", card);
 				return card;
 			});
+			// The background comes first, so that it and what it holds stay behind
+			// the card views and the sort button.
+			var background = Node("background", o);
+			var save = Button("Save", background, page, "OnClickSave");
+			Label("CardNum", save.gameObject);
+
 			page.haveCardView = Cards(o, "HaveCards", page, "OnHaveCardViewChangeScroll", out page.haveCardViewScroll, out page.haveCardViewScrollLeft, out page.haveCardViewScrollRight);
 			page.DeckView = Cards(o, "DeckCards", page, "OnDeckCardViewChangeScroll", out page.deckViewScroll, out page.deckViewScrollLeft, out page.deckViewScrollRight);
 			page.sortButton = Button("Sort", o);
 			page.sortImageList = new List<Sprite> { new Sprite("SortRarity"), new Sprite("SortCost"), new Sprite("SortType") };
 			// The initial deck's size, so that deck can be saved as it is.
 			page.maxDeckNum = PlayerCardDataModel.GetInitialDeck(0).Sum(d => d.num);
-			var save = Button("Save", Node("background", o), page, "OnClickSave");
-			Label("CardNum", save.gameObject);
 			Button("Back", o, page, "OnClickBack");
 
 			var detail = Node("CardDetail", overlays, false).AddComponent<CardDetailController>();
